The data-source and settings tests only check one direction of re-pointing a source. The Access provider is checked against a missing file but never pointed back at a good one. Only the migration SQLite provider is given a wrong extension. The user settings source is only pointed at a file that does not exist, never at one the user chose that does exist. The application lets a user change these sources at runtime, so the tests should show that a provider recovers after a bad choice, that the two SQLite providers stay independent, and that a user-chosen settings file is honoured.

The tests around the data sources mostly exercise the first value handed to each provider. The Access test points the provider at the prepared file, then at a copy named copy.db, and last at missing.accdb. There it asserts that CanConnect is false and that the failed attempt does not create the file, and the test ends. Nothing shows that the provider can be pointed at a good file again once an attempt has failed. In the application that is the normal path: a user picks a wrong file, sees the failure, and picks the right one.

I want to cover two repair paths for Access. At the end of the existing test I point the provider back at _databases.AccessPath and assert that CanConnect and IsJet are both true again. That pins down that a failed CanConnect leaves no state behind that poisons the next attempt. Then I add a separate test in which the very first path is missing.accdb, so the failure comes before any success. After that, a copy of the prepared file under a second .accdb name, second.accdb, has to connect and be reported as Jet.

In the new Access test I also resolve AccessDbContext once, after the switch, and check that its connection string contains the second path. This follows the existing test exactly: there the context is likewise resolved for the first time only after SetConnectionString. I keep that order and resolve the context only once. Whether a context resolved earlier would follow a later change depends on how it is registered, and I don't want the test to rest on that. The test ends by pointing back at AccessPath and asserting CanConnect once more, so a second change of path within one container is covered too.

One example of the difference. Today, after SetConnectionString with missing.accdb, the only things asserted are CanConnect() == false and that the file was not created, and the test is over. With the new lines, SetConnectionString(AccessPath) follows, and both CanConnect() and IsJet() must return true. If the provider kept a broken connection object or a cached failure, this is where it would show.

The SQLite test has a similar gap on the rejection side. It shows that extra keywords such as ";Cache=Shared" after a valid path do not change the check. It never shows the same for a rejected path. It also sets target.txt only on migrationProvider and asserts only migrationProvider.IsSqlite() == false. The second provider, ISqliteDataSourceProvider, is never given the other extension, even though the test name speaks of the SQLite data sources in the plural.

So I extend that test in three steps. First, "Data Source =" plus the target.txt path plus ";Cache=Shared" must also give false on migrationProvider, so extra keywords can't smuggle a wrong extension through. Second, right after migrationProvider has been given the .txt path, provider.IsSqlite() must still be true. At that point provider still holds the SqlitePath-plus-Cache=Shared string set a few lines earlier, so this asserts the two providers keep separate connection strings. They are separate interfaces, so that is very probably how they are built. If they ever shared one setting, a user changing the migration target would silently change the other source, and this check would catch it. Third, provider itself gets the .txt path and must report false.

Finally both providers are pointed back at "Data Source =" plus SqlitePath, and IsSqlite and CanConnect must be true on both. The existing test already asserts CanConnect on that same path without creating the file first, so the final CanConnect check asks nothing new of the environment.

Two SQLite values side by side. With "Data Source =<folder>/target.txt;Cache=Shared" on migrationProvider, nothing is asserted today; with the new lines IsSqlite() must be false. provider.IsSqlite(), read while provider still holds "Data Source =<SqlitePath>;Cache=Shared", is not asserted today at that point; the new line requires true.

For the user settings provider, the existing test points the source at other.config, which does not exist, and asserts that IsSourceFileExists turns false. That covers the bad case of the user's choice but not the good one. I put the path in a local variable so the same value can be reused, keeping the call and its assertion unchanged. Then I write a small configuration file at that path and call UpdateSourceUserSettingsFile with it again. GetSourceUserSettingsFile must return exactly that path, and IsSourceFileExists must be true.

I call UpdateSourceUserSettingsFile a second time on purpose, rather than only writing the file and asking again. I don't know whether the provider checks for the file on each call or records the result when the path is set. Choosing the path again after the file exists is what a user would do, and it works under either design. Then the source is pointed back at the hashed path, the variable source built earlier in the test, and must again be returned and found. So the hashed default is not lost once something else has been chosen.

The case that most matters in practice is still not covered: a machine where the hashed folder under the old company folder does not exist at all. The user then picks a settings file by hand. For that I add a new test on a fresh container. It first asserts that IsSourceFileExists is false, as the first assertion of the existing test already shows for an untouched container. It then creates chosen/user.config under the test folder and points the source at it. GetSourceUserSettingsFile must return that path and IsSourceFileExists must be true.

In the same test I record GetTargetUserSettingsFile before choosing the source. Afterwards I assert that the target path is unchanged and that IsTargetFileExists is still true. Choosing a source must not move or drop the target, which the provider creates empty when it is missing.

Edge cases I keep in mind are mostly about the temporary folder. Each test gets its own TestDatabases instance, so second.accdb, chosen/user.config and other.config never clash between tests, and Dispose removes them. The new Access test calls CreateAccess before building the container, as the existing one does, so AccessPath exists when it is copied. I don't assert anything about the missing .accdb being reported as Jet. The existing comment only says the check depends on the file name, and whether a missing file is checked by name alone is not something these tests need to fix.

No existing assertion is dropped or weakened. The only change to an existing line is that the other.config path now comes from a local variable with the same value. The new checks add recovery after a failure, the rejection of a wrong extension with extra keywords, the independence of the two SQLite providers, and the honouring of a user-chosen settings file, with the target left alone.

@@ -48,6 +48,37 @@
         Assert.False(provider.CanConnect());
         // A failed connection attempt must not create the missing file.
         Assert.False(File.Exists(Path.Combine(_databases.Folder, "missing.accdb")));
+
+        // Pointing the provider back at the existing file after the failure connects again and the
+        // file is still reported as Jet.
+        provider.SetConnectionString(_databases.AccessPath);
+        Assert.True(provider.CanConnect());
+        Assert.True(provider.IsJet());
+    }
+
+    [Fact]
+    public void AccessDataSource_ConnectsToAnotherFileChosenAfterAMissingOne()
+    {
+        _databases.CreateAccess(transactions: 0);
+        using var services = _databases.BuildProgramServices();
+        var provider = services.GetRequiredService<IAccessDataSourceProvider>();
+
+        // The first choice fails, before any file has been opened.
+        provider.SetConnectionString(Path.Combine(_databases.Folder, "missing.accdb"));
+        Assert.False(provider.CanConnect());
+
+        // A copy under another .accdb name is a valid second choice and is reported as Jet.
+        var second = Path.Combine(_databases.Folder, "second.accdb");
+        File.Copy(_databases.AccessPath, second);
+        provider.SetConnectionString(second);
+        Assert.True(provider.CanConnect());
+        Assert.True(provider.IsJet());
+        // The context resolved after the change uses the second file.
+        Assert.Contains(second, services.GetRequiredService<AccessDbContext>().Database.GetConnectionString());
+
+        // Switching once more, to the original file, also connects.
+        provider.SetConnectionString(_databases.AccessPath);
+        Assert.True(provider.CanConnect());
     }
 
     [Fact]
@@ -71,6 +102,21 @@
         // formed.
         migrationProvider.SetConnectionString("Data Source =" + Path.Combine(_databases.Folder, "target.txt"));
         Assert.False(migrationProvider.IsSqlite());
+        // Extra keywords after a path with another extension do not make it acceptable.
+        migrationProvider.SetConnectionString("Data Source =" + Path.Combine(_databases.Folder, "target.txt") + ";Cache=Shared");
+        Assert.False(migrationProvider.IsSqlite());
+
+        // The other provider keeps its own connection string, so it still accepts the SQLite file
+        // until it is given the other extension itself.
+        Assert.True(provider.IsSqlite());
+        provider.SetConnectionString("Data Source =" + Path.Combine(_databases.Folder, "target.txt"));
+        Assert.False(provider.IsSqlite());
+
+        // Pointing both back at the SQLite file after a rejected path accepts it again.
+        migrationProvider.SetConnectionString("Data Source =" + _databases.SqlitePath);
+        provider.SetConnectionString("Data Source =" + _databases.SqlitePath);
+        Assert.True(migrationProvider.IsSqlite() && provider.IsSqlite());
+        Assert.True(migrationProvider.CanConnect() && provider.CanConnect());
     }
 
     [Fact]
@@ -98,9 +144,43 @@
         Assert.Equal(source, provider.GetSourceUserSettingsFile());
         Assert.True(provider.IsSourceFileExists());
 
-        provider.UpdateSourceUserSettingsFile(Path.Combine(_databases.Folder, "other.config"));
+        var other = Path.Combine(_databases.Folder, "other.config");
+        provider.UpdateSourceUserSettingsFile(other);
         // Pointing the source at a file that does not exist turns the check off.
         Assert.False(provider.IsSourceFileExists());
+
+        // Once a file exists at the chosen path, choosing it again turns the check back on and the
+        // provider reports that path instead of the hashed one.
+        File.WriteAllText(other, "<configuration />");
+        provider.UpdateSourceUserSettingsFile(other);
+        Assert.Equal(other, provider.GetSourceUserSettingsFile());
+        Assert.True(provider.IsSourceFileExists());
+
+        // Choosing the hashed source again finds it as before.
+        provider.UpdateSourceUserSettingsFile(source);
+        Assert.Equal(source, provider.GetSourceUserSettingsFile());
+        Assert.True(provider.IsSourceFileExists());
+    }
+
+    [Fact]
+    public void UserSettingsFileProvider_UsesASourceChosenByTheUserWhenNoHashedSourceExists()
+    {
+        using var services = _databases.BuildProgramServices();
+        var provider = services.GetRequiredService<IUserSettingsFileProvider>();
+        var targetFile = provider.GetTargetUserSettingsFile();
+        Assert.False(provider.IsSourceFileExists());
+
+        // A settings file kept in any folder can take the place of the missing hashed source.
+        var chosen = Path.Combine(_databases.Folder, "chosen", "user.config");
+        Directory.CreateDirectory(Path.GetDirectoryName(chosen)!);
+        File.WriteAllText(chosen, "<configuration />");
+        provider.UpdateSourceUserSettingsFile(chosen);
+
+        Assert.Equal(chosen, provider.GetSourceUserSettingsFile());
+        Assert.True(provider.IsSourceFileExists());
+        // Choosing the source leaves the target where it was.
+        Assert.Equal(targetFile, provider.GetTargetUserSettingsFile());
+        Assert.True(provider.IsTargetFileExists());
     }
 
     [Fact]
